The deployment action does not always say when it ends with nothing deployed. If the service answers a deployment call with no file and throws nothing, no failure is raised, either on the first try or on a retry. With retries turned off, the action ends quietly as if it had worked. If the action is cancelled while it waits for the service or between retries, the retries also stop without any failure being raised. Anyone who relies on the failed-deployment event gets no signal in these cases. Every attempt that ends without a deployed file, and every cancelled retry run, should raise that event.

`OnRun` calls `DeployIntegrationFileFromContent` and stores the result in `actionContext.Variables.DeployedIntegrationFile`. It raises `OnDeploymentFailedEvent` in only two places, the `FaultException` handler and the general `Exception` handler. A call that returns null without throwing reaches neither handler. The comment before the retry check says retries also run in this case, so the code expects null as a possible outcome. It is simply never reported. When `RetryDeployment` is false, a null result lets the action finish with no event at all.

Each retry attempt has the same gap. Inside the retry loop, a null `result` is stored in the variable, the `if (result != null)` break is skipped, and the loop moves on. Only thrown exceptions reach the handler that reports `retryCount`. A service that keeps answering with null therefore uses up every attempt with no report of any of them.

Cancellation is the third silent exit. The wait for the service loops on `WaitHandle.WaitAny(waits, 1000)` and breaks only when `IsAlive` returns true. It also ends when the cancel token's handle is signalled. After that loop the code goes on to build `DeploySettings`, which calls `IntegrationFile.ToXML()`, and enters the retry loop. In the retry loop, `WaitAny` returns index 0 at once on every pass, so the `WaitTimeout` branch is skipped and no attempt is made. The same happens if cancellation arrives during a wait between attempts. In both cases the method returns with nothing deployed and nothing reported.

Take an action with `RetryDeployment` false and a service that returns null. Today `OnRun` sets the timestamp, stores null and returns, and no subscriber hears anything. After the fix there is one `OnDeploymentFailedEvent` carrying an `InvalidOperationException` and attempt number 0. A second example: `RetryWhenServiceStarts` is true, the service is down, and the action is cancelled a few seconds into the polling. Today the method builds settings, passes through the loop `DeploymentRetries` times (3 by default) doing nothing, and returns silently. After the fix it raises one event with an `OperationCanceledException` and attempt number 0, then returns straight away.

For the null result I need an exception object, because the event signature is `Action<IntegrationAction, Exception, int>`. A small private method builds an `InvalidOperationException` whose message names the instance, the server and the source file name, using the same `Path.GetFileName(SourcePath)` the status messages use. Both the first call and the retries use it, so the message stays the same in both places. I build it with `string.Format` and a plain literal. There is probably no resource entry for this text, and I do not want to change the resource file from here.

For cancellation I use `new OperationCanceledException(ct)`. That is the standard way to say a token ended the work, and it carries the token, so a subscriber can tell a cancel from a service failure by the exception type. I considered throwing it out of `RetryDeploymentInCaseOfFailure` instead. That would change what `OnRun` does and what the base class sees, so I only report it through the event the action already uses for failures.

After the polling loop, `isAlive` is false only when the loop ended because the handle was signalled, since the only `break` follows a true `IsAlive`. So checking `!isAlive` right after the loop is an exact test for cancellation. At that point I report and `return`. That also skips the pointless `ToXML` call and the empty passes through the retry loop. The return is inside the `try`, but nothing after it needs to run, and the outer handler only deals with exceptions.

In the retry loop I add an `else` to the existing `WaitTimeout` check. When the wait is ended by the handle, that branch reports the cancellation once, with the number of the attempt that was not made, and breaks. That matches how thrown failures report `retryCount`. A signalled wait now stops the loop instead of spinning through the remaining passes. When a retry returns null, the failure is raised with its `retryCount` after the existing break check, and the loop goes on to the next attempt, as it does for ordinary exceptions. A `FaultException` still stops the retries as it does today.

Order of events matters to subscribers. In `OnRun`, the null-result report comes after the variable is stored and before the retry check. The sequence for a null first call followed by retries is therefore attempt 0, then 1, 2 and so on, the same sequence a thrown first failure produces. The fault path, the timestamps and the values written to `DeployedIntegrationFile` stay as they are.

The comments need small updates. The event's summary should say it also fires for an empty answer and for a cancelled retry run. The method's summary should mention that cancelling ends the waits early. The note beside `ct` should say the cancel is reported. The other comments, such as the one about every attempt overwriting the variable, stay true.

There are edge cases to consider. With `DeploymentRetries` at zero or below the loop body never runs, so nothing new fires there. If the token is already cancelled when retries start and the service is alive, the first `WaitAny` returns index 0 and one cancellation event fires with attempt 1. A default token's handle is never signalled, so actions run without cancellation behave as before. The outer catch keeps its `result == null` condition.

A test should pin down several things. A stub service that returns null with retries off must give exactly one failure event with attempt 0. A null-returning stub with two retries and a short delay must give attempts 0, 1 and 2. A cancel during the service wait must give one `OperationCanceledException` and no deploy calls. Existing schedule tests that build actions with `RetryDeployment = false` against a working instance should see no change, because a real deployed file is never null.

@@ -24,7 +24,9 @@
         #region Events
 
         /// <summary>
-        /// This will be invoked if SDK failed to deployment the file.
+        /// This will be invoked if SDK failed to deployment the file. It is also invoked when the
+        /// service answers an attempt without returning a deployed file, and when the retries are
+        /// ended by cancelling the action before anything was deployed.
         /// </summary>
         public event Action<IntegrationAction, Exception, int> OnDeploymentFailedEvent = delegate { };
 
@@ -236,6 +238,18 @@
         }
 
         /// <summary>
+        /// Creates the exception reported when the service answers a deployment attempt without
+        /// returning the deployed file.
+        /// </summary>
+        /// <returns>The exception passed to the failure event.</returns>
+        private Exception CreateNothingDeployedException()
+        {
+            string message = string.Format("The service '{0}' on '{1}' returned no deployed file for '{2}'.",
+                                           ServiceInstanceName, Server, Path.GetFileName(SourcePath));
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Invoked when action runs.
         /// </summary>
         protected override ActionContext OnRun(ActionContext actionContext, IntegrationAction actionProperties)
@@ -269,6 +283,13 @@
                 deployedIntegrationFile = integrationService.DeployIntegrationFileFromContent(deploySettings, out dm);
 
                 actionContext.Variables.DeployedIntegrationFile = deployedIntegrationFile;
+
+                if (deployedIntegrationFile == null)
+                {
+                    // The service answered without a file. This is reported like a thrown failure,
+                    // so subscribers are not left believing the deployment succeeded.
+                    this.OnDeploymentFailedEvent(this, CreateNothingDeployedException(), 0);
+                }
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -293,12 +314,14 @@
         }
 
         /// <summary>
-        /// This blocks the calling thread. With the defaults of 3 retries and 30 seconds, it waits
-        /// at least 90 seconds in total, plus any time spent waiting for the service to start.
+        /// This blocks the calling thread. With the defaults of 3 retries and 30 seconds, the
+        /// retries can take 90 seconds, plus any time spent waiting for the service to start.
+        /// Cancelling the action ends the waits early and is reported as a failure.
         /// </summary>
         private void RetryDeploymentInCaseOfFailure(ActionContext actionContext)
         {
-            // Cancelling the action signals the handle, which ends the waits below.
+            // Cancelling the action signals the handle, which ends the waits below. The
+            // cancellation is reported once through the failure event and no further attempt runs.
             CancellationToken ct = CancelToken;
             // Seconds are converted to milliseconds: 30 becomes 30000.
             int timeBetweenRetries = TimeBetweenRetries * 1000;
@@ -327,6 +350,14 @@
                                 break;
                             }
                         }
+
+                        if (!isAlive)
+                        {
+                            // The loop only breaks when the service answers, so here the wait was
+                            // ended by cancellation. Nothing is deployed, which is reported.
+                            this.OnDeploymentFailedEvent(this, new OperationCanceledException(ct), 0);
+                            return;
+                        }
                     }
                 }
 
@@ -358,6 +389,10 @@
                             {
                                 break;
                             }
+
+                            // An empty answer reports its attempt number like a thrown failure and
+                            // goes on to the next attempt.
+                            this.OnDeploymentFailedEvent(this, CreateNothingDeployedException(), retryCount);
                         }
                         catch (System.ServiceModel.FaultException ex)
                         {
@@ -372,6 +407,13 @@
                             this.OnDeploymentFailedEvent(this, ex, retryCount);
                         }
                     }
+                    else
+                    {
+                        // The wait was ended by cancellation. This attempt is not made, the
+                        // remaining ones are skipped and the cancellation is reported once.
+                        this.OnDeploymentFailedEvent(this, new OperationCanceledException(ct), retryCount);
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
